Setting up the farming and cooking tutorial is one long method that resets the screens, locks input, builds every lesson step and hands the list to the manager. Only short comments mark where one stage ends and the next begins, so it is hard to see the lesson's overall order or to rework one stage safely. Restructure it so the stage order can be read at a glance and each stage can be read and changed separately. Players must notice no difference: same screen reset, same input lock, same steps, texts and counts in the same order.

Initialize does four different jobs in one run of statements. It hides the game screens and prepares uiPlaying, it sets isRotatable, isMovable and isInteractable to false on the input handler, it fills a local list with tutorial steps, and it assigns that list to TutorialManager's tutorialList. The jobs are separated only by blank lines and comments such as "set input", "grow wheat" and "build oven". Nothing in the code says which of those comments opens a real stage of the lesson and which is a detail inside one.

That matters because the step list is the content of the lesson, and the content is what somebody is most likely to adjust. To answer a simple question, such as whether the oven comes before or after the wheat harvest, I have to scroll through constructor calls that look much alike. To move or rework a stage I have to judge by eye where it starts, including whether the TutorialSetInputState line near a comment belongs to the stage above or the one below. The present layout puts that line directly under the comment, so it belongs to the stage that follows, but only the layout says so.

The plan is to make Initialize a short outline and give each part its own private method. ResetScreens takes the hiding and the uiPlaying preparation, and LockInput takes the three input flags. Four stage methods then take the steps: AddFieldSteps for gathering seeds and ploughing, AddWheatSteps for sowing through to harvest, AddBakingSteps for placing the oven and making the bread, and AddEatingSteps for the end. The existing finer comments stay inside these methods, because they are still useful as markers within a stage.

I choose four stages rather than one method per comment. Ploughing without seeds teaches little, and an oven without the bread is only half a stage, so a method for each comment would turn the outline into another long list. Four calls match how I would describe the lesson aloud: prepare the field, grow the wheat, bake, eat. If one of them grows later, it can be divided without disturbing the rest.

Each stage method receives the list and appends to it. Keeping the list in a field would save the parameter, but TutorialManager creates this initializor and adds it to tutorialInitializorList, so the object may well live longer than a single lesson. A field would then have to be cleared at the right moment, or a second Initialize could start with old steps in it. A fresh local list, as there is now, avoids that question. Having each stage return its own list is also possible, but it only adds joining work in Initialize.

The order of side effects has to stay exactly as it is. Today the screens are reset first, then the input flags go to false, then the steps are constructed, and only then does the manager receive the list. The new Initialize calls ResetScreens, LockInput and the four stage methods in that sequence and assigns tutorialList last. The final position matters: if constructing a step fails, for instance because a text lookup in GlobalStringManager.dict throws, the manager's list is untouched by this method today, and it stays untouched with the new structure.

Take the boundary between harvest and oven as an example. At present the list holds the TutorialCollect for Item.ripeWheat.id with a count of 4, followed by a TutorialSetInputState with all eight arguments false, followed by the TutorialSelectItem for Block.oven.blockID. Under the new lines the first of these is the last thing AddWheatSteps appends, and the other two are the first things AddBakingSteps appends. Since AddBakingSteps is called directly after AddWheatSteps, the three stand next to each other in the same order with the same values.

The boundary between ploughing and sowing works the same way. TutorialPlough closes AddFieldSteps, and AddWheatSteps opens with the TutorialSetInputState whose seventh argument is true, then selects Block.wheat.blockID. The input state therefore travels with the stage that needs it. AddFieldSteps and AddEatingSteps open without such a step, so I note in comments what each of them follows on from. I do not add input steps there, because that could change how the lesson plays.

Some oddities stay on purpose. The eating text uses the key "Tutorial_eat_bread" with a capital T, unlike the lower-case keys around it, and correcting it here would break the lookup if the text table is spelled the same way. The eight unnamed booleans are hard to read too, but giving them names means being sure what each one controls, and that has to be checked in the step class first. OnQuit stays empty, and the constructor keeps its empty parameter list, so the manager's construction call is unaffected.

A test should pin down the list that reaches the manager: the type of every step, in order, compared with the sequence built today, with special care at the three places where one stage method hands over to the next. It should also check that the three input flags are false after Initialize, and that calling Initialize twice on one object gives a second list of the same length rather than a doubled one. The header comment should mention the stage methods as well, so that a reader knows that the order is decided in Initialize.

@@ -3,7 +3,8 @@
  * and interaction. The step list runs through collecting wheat seeds from grass, ploughing with a
  * wooden hoe, sowing and growing wheat, and harvesting ripe wheat. It then places an oven, bakes
  * bread with wood planks as fuel, and eats it. TutorialSetInputState steps between stages reapply
- * an eight-flag input state. The list is assigned to TutorialManager.tutorialList, and OnQuit does
+ * an eight-flag input state. Initialize decides the order of the stages, and each stage appends its
+ * steps in a method of its own. The list is assigned to TutorialManager.tutorialList, and OnQuit does
  * nothing.
  */
 using UnityEngine;
@@ -15,7 +16,25 @@
 
 	}
 	
+	// Outline of the whole lesson. The order of the stage calls is the order of the steps,
+	// because every stage appends to the end of the same list.
 	public void Initialize() {
+
+		ResetScreens();
+		LockInput();
+
+		List<Tutorial> tutorialList = new List<Tutorial>();
+		AddFieldSteps(tutorialList);
+		AddWheatSteps(tutorialList);
+		AddBakingSteps(tutorialList);
+		AddEatingSteps(tutorialList);
+
+		// The manager gets the list only after every stage has been added.
+		MonoInstance<TutorialManager>.instance.tutorialList = tutorialList;
+	}
+
+	// Hides the game screens, then prepares the playing screen for the lesson.
+	private void ResetScreens() {
 
 		MonoInstance<GameSceneController>.instance.uiPackage.Hide();
 		MonoInstance<GameSceneController>.instance.uiConverter.Hide();
@@ -26,13 +45,19 @@
 		MonoInstance<GameSceneController>.instance.uiPlaying.gameObject.active = true;
 		MonoInstance<GameSceneController>.instance.uiPlaying.btPause.gameObject.active = true;
 		MonoInstance<GameSceneController>.instance.uiPlaying.InitialItemPackage();
+	}
 
-		// set input
+	// Turns off rotation, movement and interaction before the first step.
+	private void LockInput() {
+
 		MonoInstance<TutorialManager>.instance.inputHandler.isRotatable = false;
 		MonoInstance<TutorialManager>.instance.inputHandler.isMovable = false;
 		MonoInstance<TutorialManager>.instance.inputHandler.isInteractable = false;
+	}
 
-		List<Tutorial> tutorialList = new List<Tutorial>();
+	// Stage 1: gather the seeds and plough the soil. It opens without a TutorialSetInputState
+	// step and follows on from LockInput.
+	private void AddFieldSteps(List<Tutorial> tutorialList) {
 
 		// collect wheat seeds
 		tutorialList.Add(new TutorialShowTarget(new Vector3(69.5f, 33.5f, 74.5f)));
@@ -45,6 +70,10 @@
 		tutorialList.Add(new TutorialSetInputState(false, false, false, false, false, false, false, false));
 		tutorialList.Add(new TutorialSelectItem(GlobalStringManager.dict["tutorial_select_woodhoe"], Item.woodHoe.id));
 		tutorialList.Add(new TutorialPlough(GlobalStringManager.dict["tutorial_plough"]));
+	}
+
+	// Stage 2: sow the seeds on the ploughed soil, let the wheat grow and harvest it.
+	private void AddWheatSteps(List<Tutorial> tutorialList) {
 
 		// grow wheat
 		tutorialList.Add(new TutorialSetInputState(false, false, false, false, false, false, true, false));
@@ -56,6 +85,10 @@
 		tutorialList.Add(new TutorialShowTargetWheat(Vector3.zero));
 		tutorialList.Add(new TutorialDigging(GlobalStringManager.dict["tutorial_digging_wheat"], BlockType.Wheat));
 		tutorialList.Add(new TutorialCollect(GlobalStringManager.dict["tutorial_collect_wheat"], Item.ripeWheat.id, 4));
+	}
+
+	// Stage 3: place the oven and bake the bread in it.
+	private void AddBakingSteps(List<Tutorial> tutorialList) {
 
 		// build oven
 		tutorialList.Add(new TutorialSetInputState(false, false, false, false, false, false, false, false));
@@ -74,14 +107,17 @@
 		tutorialList.Add(new TutorialOvenWait(GlobalStringManager.dict["tutorial_oven_wait_bread"]));
 		tutorialList.Add(new TutorialSelectConverterProduct(GlobalStringManager.dict["tutorial_oven_get_bread"], Item.bread.id, 1));
 		tutorialList.Add(new TutorialCloseOven(GlobalStringManager.dict["tutorial_close_oven"]));
+	}
+
+	// Stage 4: show the food level and eat the bread. It opens without a TutorialSetInputState
+	// step and follows on from closing the oven.
+	private void AddEatingSteps(List<Tutorial> tutorialList) {
 
 		// eat food 
 		tutorialList.Add(new TutorialShowFoodLevel());
 		tutorialList.Add(new TutorialSelectItem(GlobalStringManager.dict["tutorial_select_bread"], Item.bread.id));
 		// The eat step uses the same bread id as the select step before it.
 		tutorialList.Add(new TutorialEat(GlobalStringManager.dict["Tutorial_eat_bread"], Item.bread.id));
-
-		MonoInstance<TutorialManager>.instance.tutorialList = tutorialList;
 	}
 
 	public void OnQuit() {
